The release notes toggle is fragile. A click while the panel is animating is silently dropped, so a user who changes their mind mid-slide has to wait and click again. If the object is disabled during an animation, the coroutine handle never clears and the button stops working for good. Nothing but the button can open or close the panel.

A second click should reverse the animation from where it is. Disabling mid-animation should leave the panel in a clean state. Code should be able to show or hide the notes with `SetNotesVisible`, animated or instant, and read the current state through `IsNotesVisible`.

Today `ReleaseButtonClicked` returns at once while `notesPanelAnimationCoroutine` is non-null. Otherwise it starts `AnimateNotesPanel(isReleasePanelOpen)`. That coroutine captures the current cover, icon and text values, lerps them toward fixed end values, and at the very end flips `isReleasePanelOpen` and clears the handle. The flag records where the panel was, not where it is going. It changes only when the animation completes, and the parameter that receives it is called `isOpening` even though `true` means the notes are being hidden (endX 0, canvas fade-out).

That design causes two real problems. First, input during the roughly half second of `notesMenuDuration` is dropped. Second, the handle is cleared only by the last line of the coroutine. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If the panel is mid-slide when its object is deactivated, the coroutine never reaches `notesPanelAnimationCoroutine = null`. Every later click then hits the early return, and `isReleasePanelOpen` never flips, so the toggle is dead until the scene reloads.

Take a concrete run with the default 0.5 s duration. A user clicks to show the notes and, at about 0.2 s, clicks again. Under the present lines the second click does nothing. The cover finishes at anchor x 1, the canvas fades in over 0.2 s, and only a third click starts the return trip. If instead the object is deactivated at 0.2 s, the cover is left part-way with the canvas still at alpha 0. The handle is still set, so after reactivation the button is interactable but inert.

The core of the fix is to make `isReleasePanelOpen` mean the requested state and set it at request time. With that, a click during an animation simply asks for the opposite state. The panel coroutine already reads its start values from the live transforms and images, so stopping the running coroutines and starting a new one toward the other end reverses smoothly from wherever the cover got to. I route the button through a new public `SetNotesVisible(bool visible, bool instant = false)` and expose `IsNotesVisible` as a read-only view of the flag. The button and outside code then share one path. The button is only interactable after `Initialize`, so the `IsInitialized` guard in `SetNotesVisible` with its `Debug.LogError` only affects code calling too early, and that matches how `Initialize` already reports misuse.

I considered keeping the ignore-while-busy behaviour and only clearing the handle in `OnDisable`. That fixes the stuck button but leaves the dropped input and the inverted flag semantics. The shared flag is also awkward for `AnimateNotesCanvas`, which today reads `isReleasePanelOpen` to pick its target and depends on that read happening before the flip. Once the flag changes at request time, that implicit timing contract is gone. So the canvas fade should take its target alpha explicitly, as `AnimateNotesCanvas(endAlpha, duration)`: 0 when hiding, 1 when showing. A fade interrupted by a reversal then starts from whatever alpha it reached.

The panel coroutine has two copies of the same seven values: the interpolation inside the loop and the snap after it. Reversal, instant requests and `OnDisable` all need a third "snap to this state" path, and a third copy would invite drift. I group the values into a small private `PanelPose` struct and add `CapturePanelPose` for the live values. `GetPanelPose(visible)` gives the targets. `ApplyPanelPose(from, to, curvedProgress, linearProgress)` keeps the existing split where only the cover anchors, pivot and cover alpha follow `openNotesCurve` while the icons and text move linearly. The targets match the present ternaries exactly. Showing gives cover x 1, cover alpha 1, back icon alpha 1 at `releaseIconPosOffset`, forward icon alpha 0 at 0, and text at +`releaseTextPosOffset`. Hiding gives 0, 0, 0, 0, forward icon alpha 1 at −`releaseIconPosOffset`, and text at −`releaseTextPosOffset`. Snapping is `ApplyPanelPose(end, end, 1f, 1f)`, and because `Mathf.Lerp(a, a, 1)` is exactly `a` it writes the same values the old tail did.

For reversals I scale the duration. A reverse click 0.2 s into a 0.5 s slide would otherwise spend the full 0.5 s covering a short distance, which looks sluggish. When a panel animation was running, the new duration is `notesMenuDuration` times the cover's remaining distance, taken as the absolute difference between the target cover x and the current `anchorMax.x`, clamped to 0..1. If the designer's curve were linear, the reverse in the example above would start from cover x 0.4 and take 0.2 s. With an eased curve it takes whatever share the cover actually travelled. I apply this only when interrupting a panel animation. A fresh click uses the full duration as today, so a scene whose cover starts at an unusual anchor does not get a shortened first animation. A scaled duration of 0 skips the loop, as the existing comment promises, and falls straight through to the snap.

The canvas handling moves a little. Today `AnimateNotesPanel` stops any running canvas fade itself. Now `SetNotesVisible` calls a `StopNotesAnimations` helper before starting anything, and the helper stops and clears both handles. The hide branch inside the coroutine still starts the short fade-out at once and drops `blocksRaycasts`. The show branch still resets the content to y 0, starts the fade-in and enables raycasts after the cover has moved. Those two branches now test `visible` directly instead of the inverted `isOpening`.

`OnDisable` is the recovery path. If neither coroutine was running, it does nothing, so disabling an idle panel keeps today's behaviour. Otherwise it stops and clears both handles and snaps everything to the requested state: cover, icons, text, canvas alpha and raycast blocking. It resets the content scroll only if the panel animation had not yet reached its fade-in. A panel that is already open and merely fading in keeps its position.

`SetNotesVisible` has its own edge cases. Asking for the state that is already requested does nothing when idle. It also does nothing while an animation is already heading there, unless `instant` is set, in which case it snaps. An instant request, or any request while the object is not `isActiveAndEnabled`, snaps instead of animating, because `StartCoroutine` on an inactive object fails with an error. When snapping to visible, the content is reset to y 0 only if the panel was hidden or still sliding. That mirrors the "each showing starts from the same position" rule without jumping the scroll of an already open panel.

Callers are unaffected. `UpdaterComponent` only checks `IsInitialized` and calls `Initialize`, both unchanged, and `UpdaterScene` only adds the component. `ReleaseButtonClicked` keeps its name and signature, so any button wiring still works. The `isReleasePanelOpen` field stays private and keeps its name; only its meaning shifts from "was open when the last animation finished" to "is wanted open". The header comment and the comment in `AnimateNotesCanvas` describe the old flip-at-end timing, so both are rewritten. The comment about stepping by smoothed frame time stays true because the loop still runs from 0 toward the given duration.

A test should pin several behaviours. `IsNotesVisible` becomes true on the first `SetNotesVisible(true)`, before any frame passes. A second request mid-animation reverses direction and ends with cover x 0, forward icon alpha 1 and canvas alpha 0. `SetNotesVisible(true, true)` lands immediately on cover x 1, canvas alpha 1 and `blocksRaycasts` true. Deactivating and reactivating the object during a slide leaves the panel at its requested end state and the button able to toggle again. It should also check that requesting visibility before `Initialize` logs an error and changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Fills and animates the release notes panel. Awake hides the notes canvas and disables the toggle
  * button. Initialize, which is allowed once, spawns a NotesSection per section plus an optional
- * support line and then enables the button. Each click runs AnimateNotesPanel, which slides the
- * left cover, fades the right cover and swaps the icons, and starts AnimateNotesCanvas to fade the
- * content. The shared isReleasePanelOpen flag picks the direction and flips only when the panel
- * animation ends.
+ * support line and then enables the button. Each click, or a call to SetNotesVisible, sets the
+ * wanted state at once and runs AnimateNotesPanel, which slides the left cover, fades the right
+ * cover and swaps the icons, and starts AnimateNotesCanvas to fade the content. A request during a
+ * running animation reverses it from where it is, an instant request snaps to the end state, and
+ * disabling the object mid-animation snaps to the wanted state so the toggle never stays stuck.
  */
 using System.Collections;
 using TMPro;
@@ -68,7 +69,28 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// True while the notes are shown or on their way to being shown. It follows the latest
+        /// request rather than the end of the animation.
+        /// </summary>
+        public bool IsNotesVisible => isReleasePanelOpen;
+
+        // The requested state: set as soon as a change is asked for, not when the animation ends.
         private bool isReleasePanelOpen;
+
+        /// <summary>
+        /// The cover, icon and text values the toggle animates between.
+        /// </summary>
+        private struct PanelPose
+        {
+            public float CoverX;
+            public float CoverAlpha;
+            public float BackIconAlpha;
+            public float BackIconX;
+            public float ForwardIconAlpha;
+            public float ForwardIconX;
+            public float TextX;
+        }
 
         private Coroutine notesPanelAnimationCoroutine;
         private Coroutine notesCanvasAnimationCoroutine;
@@ -99,6 +121,19 @@
 
             notesCanvas.alpha = 0f;
             notesCanvas.blocksRaycasts = false;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so their handles would never be
+            // cleared and the panel would stay half way. Snap to the requested state instead.
+            bool panelWasAnimating = notesPanelAnimationCoroutine != null;
+
+            if (!panelWasAnimating && notesCanvasAnimationCoroutine == null)
+                return;
+
+            StopNotesAnimations();
+            SnapToState(isReleasePanelOpen, panelWasAnimating);
         }
 
         public void Initialize(LANNOLIX.Updater.ReleaseNotes releaseNotes)
@@ -163,48 +198,87 @@
 
         public void ReleaseButtonClicked()
         {
-            // Clicks during a running animation are ignored; AnimateNotesPanel clears the handle
-            // when it ends.
+            // A click during a running animation requests the opposite state, which reverses the
+            // animation from wherever it has got to.
+            SetNotesVisible(!isReleasePanelOpen);
+        }
+
+        /// <summary>
+        /// Shows or hides the release notes. The state changes at once; the panel then animates
+        /// toward it, or snaps there when instant is true or the object is inactive.
+        /// </summary>
+        public void SetNotesVisible(bool visible, bool instant = false)
+        {
+            if (!IsInitialized)
+            {
+                Debug.LogError("Unable to change release notes visibility - ReleaseNotesView is not initialized.");
+
+                return;
+            }
+
+            bool panelWasAnimating = notesPanelAnimationCoroutine != null;
+            bool isAnimating = panelWasAnimating || notesCanvasAnimationCoroutine != null;
+
+            // Nothing to do when already in that state, or when an animation is already heading
+            // there and no snap is wanted.
+            if (visible == isReleasePanelOpen && (!instant || !isAnimating))
+                return;
+
+            // Showing from hidden, or from a slide that has not reached its fade-in yet, starts the
+            // content from the top.
+            bool resetContentPosition = visible && (!isReleasePanelOpen || panelWasAnimating);
+
+            isReleasePanelOpen = visible;
+
+            // Stops both coroutines so two animations never fight over the same values.
+            StopNotesAnimations();
+
+            // Coroutines cannot start on an inactive object, so the panel snaps there as well.
+            if (instant || !isActiveAndEnabled)
+            {
+                SnapToState(visible, resetContentPosition);
+
+                return;
+            }
+
+            // A reversal only covers the distance the cover has travelled so far, so it takes
+            // that share of the full duration.
+            float duration = panelWasAnimating
+                ? notesMenuDuration * Mathf.Clamp01(Mathf.Abs(GetPanelPose(visible).CoverX - leftCoverRectTransform.anchorMax.x))
+                : notesMenuDuration;
+
+            notesPanelAnimationCoroutine =
+                StartCoroutine(AnimateNotesPanel(visible, duration));
+        }
+
+        private void StopNotesAnimations()
+        {
             if (notesPanelAnimationCoroutine != null)
-                return;
-
-            // The current open flag is passed as isOpening. From the initial closed state (false),
-            // endX is 1 and the notes canvas fades in; when open (true), everything returns to
-            // endX 0 and the canvas fades out.
-            notesPanelAnimationCoroutine =
-                StartCoroutine(AnimateNotesPanel(isReleasePanelOpen));
-        }
-
-        private IEnumerator AnimateNotesPanel(bool isOpening)
-        {
-            float startX = leftCoverRectTransform.anchorMax.x; //left cover anchormax.x == the end anchor x of the right cover
-            float startCoverA = rightCoverImage.color.a;
-            float startBackIconA = backIcon.color.a;
-            float startBackIconX = backIconRT.anchoredPosition.x;
-            float startForwardIconA = forwardIcon.color.a;
-            float startForwardIconX = forwardIconRT.anchoredPosition.x;
-            float startTextX = textRectTransform.anchoredPosition.x;
-
-            float endX = isOpening ? 0f : 1f;
-            float endAlpha = isOpening ? 0f : 1f;
-            float endBackIconA = isOpening ? 0f : 1f;
-            float endBackIconX = isOpening ? 0f : releaseIconPosOffset;
-            float endForwardIconA = isOpening ? 1f : 0f;
-            float endForwardIconX = isOpening ? -releaseIconPosOffset : 0f;
-            float endTextX = isOpening ? -releaseTextPosOffset : releaseTextPosOffset;
-
-            float animationProgress = 0f;
-
-            // Stops any running canvas fade so two fades never fight over notesCanvas.alpha.
+            {
+                StopCoroutine(notesPanelAnimationCoroutine);
+                notesPanelAnimationCoroutine = null;
+            }
+
             if (notesCanvasAnimationCoroutine != null)
+            {
                 StopCoroutine(notesCanvasAnimationCoroutine);
+                notesCanvasAnimationCoroutine = null;
+            }
+        }
+
+        private IEnumerator AnimateNotesPanel(bool visible, float duration)
+        {
+            // Starts from the live values, so a reversed animation continues from where the
+            // stopped one left off.
+            PanelPose start = CapturePanelPose();
+            PanelPose end = GetPanelPose(visible);
 
             // When hiding, the canvas fades out at once with the short fade-out duration and stops
             // catching input. When showing, the fade-in waits until the cover has moved.
-            if (isOpening)
+            if (!visible)
             {
                 notesCanvasAnimationCoroutine =
-                    StartCoroutine(AnimateNotesCanvas(notesCanvasFadeOutDuration));
+                    StartCoroutine(AnimateNotesCanvas(0f, notesCanvasFadeOutDuration));
 
                 notesCanvas.blocksRaycasts = false;
             }
@@ -212,68 +286,41 @@
             // Steps by smoothed frame time, so progress runs from 0 toward 1 but never reaches it:
             // at 0.5 s and about 60 fps, roughly 30 frames pass, and the end values are set after
             // the loop. A duration of 0 skips the loop, so there is no division by zero.
-            for (float t = 0f; t < notesMenuDuration; t += Time.smoothDeltaTime)
-            {
-                animationProgress = t / notesMenuDuration;
+            for (float t = 0f; t < duration; t += Time.smoothDeltaTime)
+            {
+                float animationProgress = t / duration;
 
                 // Only the cover anchors, pivot and cover alpha follow openNotesCurve; the icons
-                // and text below move linearly. Anchor min, anchor max and pivot share one value,
-                // with anchored x held at 0.
-                leftCoverRectTransform.SetAnchorMinX(Mathf.Lerp(startX, endX, openNotesCurve.Evaluate(animationProgress)));
-                leftCoverRectTransform.SetAnchorMaxX(Mathf.Lerp(startX, endX, openNotesCurve.Evaluate(animationProgress)));
-                leftCoverRectTransform.SetPivotX(Mathf.Lerp(startX, endX, openNotesCurve.Evaluate(animationProgress)));
-                leftCoverRectTransform.SetAnchoredPosX(0f);
-                rightCoverImage.SetAlpha(Mathf.Lerp(startCoverA, endAlpha, openNotesCurve.Evaluate(animationProgress)));
-
-                backIcon.SetAlpha(Mathf.Lerp(startBackIconA, endBackIconA, animationProgress));
-                backIconRT.SetAnchoredPosX(Mathf.Lerp(startBackIconX, endBackIconX, animationProgress));
-
-                forwardIcon.SetAlpha(Mathf.Lerp(startForwardIconA, endForwardIconA, animationProgress));
-                forwardIconRT.SetAnchoredPosX(Mathf.Lerp(startForwardIconX, endForwardIconX, animationProgress));
-                textRectTransform.SetAnchoredPosX(Mathf.Lerp(startTextX, endTextX, animationProgress));
+                // and text move linearly.
+                ApplyPanelPose(start, end, openNotesCurve.Evaluate(animationProgress), animationProgress);
 
                 yield return null;
             }
 
-            if (!isOpening)
+            if (visible)
             {
                 // Returns the content to y 0 before it fades in, so each showing starts from the
                 // same position.
                 contentRectTransform.SetAnchoredPosY(0f);
 
                 notesCanvasAnimationCoroutine =
-                    StartCoroutine(AnimateNotesCanvas(notesCanvasFadeInDuration));
+                    StartCoroutine(AnimateNotesCanvas(1f, notesCanvasFadeInDuration));
 
                 notesCanvas.blocksRaycasts = true;
             }
 
-            leftCoverRectTransform.SetAnchorMinX(endX);
-            leftCoverRectTransform.SetAnchorMaxX(endX);
-            leftCoverRectTransform.SetPivotX(endX);
-            leftCoverRectTransform.SetAnchoredPosX(0f);
-            rightCoverImage.SetAlpha(endAlpha);
-
-            backIcon.SetAlpha(endBackIconA);
-            backIconRT.SetAnchoredPosX(endBackIconX);
-
-            forwardIcon.SetAlpha(endForwardIconA);
-            forwardIconRT.SetAnchoredPosX(endForwardIconX);
-
-            textRectTransform.SetAnchoredPosX(endTextX);
-
-            // Flipped only after the animation, so the AnimateNotesCanvas started above read the
-            // old flag.
-            isReleasePanelOpen = !isReleasePanelOpen;
+            ApplyPanelPose(end, end, 1f, 1f);
+
+            // isReleasePanelOpen was already set when the animation was requested.
             notesPanelAnimationCoroutine = null;
         }
 
-        private IEnumerator AnimateNotesCanvas(float duration)
+        private IEnumerator AnimateNotesCanvas(float endAlpha, float duration)
         {
             // Both release notes and notes canvasgroups move at the same time => same order of time
+            // The target comes from the caller, so a fade never depends on when the panel flag
+            // changes; a reversed fade starts from whatever alpha the stopped one reached.
             float startCanvasA = notesCanvas.alpha;
-            // Read once when the fade starts, before the panel flag flips: a closed panel (false)
-            // fades in to 1, and an open one fades out to 0.
-            float endAlpha = isReleasePanelOpen ? 0f : 1f;
 
             for (float t = 0f; t < duration; t += Time.smoothDeltaTime)
             {
@@ -285,5 +332,65 @@
             notesCanvas.alpha = endAlpha;
             notesCanvasAnimationCoroutine = null;
         }
+
+        private PanelPose CapturePanelPose()
+        {
+            return new PanelPose
+            {
+                CoverX = leftCoverRectTransform.anchorMax.x, //left cover anchormax.x == the end anchor x of the right cover
+                CoverAlpha = rightCoverImage.color.a,
+                BackIconAlpha = backIcon.color.a,
+                BackIconX = backIconRT.anchoredPosition.x,
+                ForwardIconAlpha = forwardIcon.color.a,
+                ForwardIconX = forwardIconRT.anchoredPosition.x,
+                TextX = textRectTransform.anchoredPosition.x
+            };
+        }
+
+        private PanelPose GetPanelPose(bool visible)
+        {
+            return new PanelPose
+            {
+                CoverX = visible ? 1f : 0f,
+                CoverAlpha = visible ? 1f : 0f,
+                BackIconAlpha = visible ? 1f : 0f,
+                BackIconX = visible ? releaseIconPosOffset : 0f,
+                ForwardIconAlpha = visible ? 0f : 1f,
+                ForwardIconX = visible ? 0f : -releaseIconPosOffset,
+                TextX = visible ? releaseTextPosOffset : -releaseTextPosOffset
+            };
+        }
+
+        private void ApplyPanelPose(PanelPose from, PanelPose to, float curvedProgress, float linearProgress)
+        {
+            // Anchor min, anchor max and pivot share one value, with anchored x held at 0.
+            float coverX = Mathf.Lerp(from.CoverX, to.CoverX, curvedProgress);
+
+            leftCoverRectTransform.SetAnchorMinX(coverX);
+            leftCoverRectTransform.SetAnchorMaxX(coverX);
+            leftCoverRectTransform.SetPivotX(coverX);
+            leftCoverRectTransform.SetAnchoredPosX(0f);
+            rightCoverImage.SetAlpha(Mathf.Lerp(from.CoverAlpha, to.CoverAlpha, curvedProgress));
+
+            backIcon.SetAlpha(Mathf.Lerp(from.BackIconAlpha, to.BackIconAlpha, linearProgress));
+            backIconRT.SetAnchoredPosX(Mathf.Lerp(from.BackIconX, to.BackIconX, linearProgress));
+
+            forwardIcon.SetAlpha(Mathf.Lerp(from.ForwardIconAlpha, to.ForwardIconAlpha, linearProgress));
+            forwardIconRT.SetAnchoredPosX(Mathf.Lerp(from.ForwardIconX, to.ForwardIconX, linearProgress));
+            textRectTransform.SetAnchoredPosX(Mathf.Lerp(from.TextX, to.TextX, linearProgress));
+        }
+
+        private void SnapToState(bool visible, bool resetContentPosition)
+        {
+            PanelPose end = GetPanelPose(visible);
+
+            ApplyPanelPose(end, end, 1f, 1f);
+
+            if (visible && resetContentPosition)
+                contentRectTransform.SetAnchoredPosY(0f);
+
+            notesCanvas.alpha = visible ? 1f : 0f;
+            notesCanvas.blocksRaycasts = visible;
+        }
     }
 }
